In the OtherRateInterest and DonationC34 data sources, every typed column getter spells its conversion type twice, once for the conversion and once for the cast, and three string getters even cast twice. The two spellings can drift apart and only fail when a report runs. Each getter should state its type once, with column names, property types and returned values unchanged.

Each getter in these two sources reads a column through the indexer, passes it to StiReport.ChangeType with a typeof argument, and casts the resulting object to the same type. The compiler cannot tie the typeof argument to the cast, because ChangeType hands back an object. Description in the interest source, and Description and TrackId in the donation source, also carry a doubled string cast. One of them has a comment that only explains that the repetition does nothing, which is a good sign that the expression should be simpler.

The cost shows up when a type changes. Suppose someone turns typeof(decimal) into typeof(int) in the Amount getter and forgets the cast. The code still compiles, but a column value of 125 comes back as a boxed int, and unboxing it as decimal throws an InvalidCastException when the report evaluates the property. With one type parameter feeding both the conversion and the cast, that pair cannot disagree. The getter's declared type still matters: asking for a decimal inside an int property no longer compiles, while asking for an int inside a decimal property would compile and widen, so the declaration and the type argument still deserve a glance together.

I want a small private generic method on the report class that takes the raw value. Dropping only the extra string casts would tidy three getters and leave the real duplication in all twelve. A method inside each source would mean two copies of the same line. Passing in the value, not the source and a column name, keeps the indexer call and the column literal in the getter, where a reader looks for them. The report class holds these sources as public fields, so their class names, property names and property types have to stay as they are. I limit the work to the two sources that contain the doubled casts; others probably follow the same pattern and can move over later.

Results should not shift. An Amount of 125.50 is converted with typeof(decimal) and cast to decimal today, and ConvertColumn with decimal does exactly that, giving 125.50 again. If ChangeType returns null for TrackId, the string cast yields null both before and after. If it returns null for TaxId, unboxing to int throws a NullReferenceException today, and the generic cast does the same when T is int. The third argument to ChangeType stays true throughout, so its handling of empty columns is untouched.

A test should bind a row to each source and check all seven interest properties and all five donation properties against known values, including CItemNo and Amount, whose column names are easy to mistype. A row with an empty TrackId is also worth comparing with today's result. The existing remark about null passing through the donation TrackId getter remains true, while the remark about the repeated cast has to go along with the cast it describes.

@@ -282,50 +282,49 @@
             {
                 get
                 {
-                    return (int)StiReport.ChangeType(this["TaxId"], typeof(int), true);
+                    return ConvertColumn<int>(this["TaxId"]);
                 }
             }
             public virtual int ItemNo
             {
                 get
                 {
-                    return (int)StiReport.ChangeType(this["ItemNo"], typeof(int), true);
+                    return ConvertColumn<int>(this["ItemNo"]);
                 }
             }
             public virtual string Description
             {
                 get
                 {
-                    // The repeated string cast has the same effect as a single one.
-                    return (string)(string)StiReport.ChangeType(this["Description"], typeof(string), true);
+                    return ConvertColumn<string>(this["Description"]);
                 }
             }
             public virtual decimal Amt
             {
                 get
                 {
-                    return (decimal)StiReport.ChangeType(this["Amt"], typeof(decimal), true);
+                    return ConvertColumn<decimal>(this["Amt"]);
                 }
             }
             public virtual decimal RateType
             {
                 get
                 {
-                    return (decimal)StiReport.ChangeType(this["RateType"], typeof(decimal), true);
+                    return ConvertColumn<decimal>(this["RateType"]);
                 }
             }
             public virtual decimal TaxDeduct
             {
                 get
                 {
-                    return (decimal)StiReport.ChangeType(this["TaxDeduct"], typeof(decimal), true);
+                    return ConvertColumn<decimal>(this["TaxDeduct"]);
                 }
             }
             public virtual string TrackId
             {
                 get
                 {
-                    return (string)StiReport.ChangeType(this["TrackId"], typeof(string), true);
+                    return ConvertColumn<string>(this["TrackId"]);
                 }
             }
             #endregion
@@ -491,7 +490,7 @@
             {
                 get
                 {
-                    return (int)StiReport.ChangeType(this["TaxId"], typeof(int), true);
+                    return ConvertColumn<int>(this["TaxId"]);
                 }
             }
             /// <summary>
@@ -502,14 +501,14 @@
             {
                 get
                 {
-                    return (int)StiReport.ChangeType(this["CItemNo"], typeof(int), true);
+                    return ConvertColumn<int>(this["CItemNo"]);
                 }
             }
             public virtual string Description
             {
                 get
                 {
-                    return (string)(string)StiReport.ChangeType(this["Description"], typeof(string), true);
+                    return ConvertColumn<string>(this["Description"]);
                 }
             }
             /// <summary>
@@ -519,7 +518,7 @@
             {
                 get
                 {
-                    return (decimal)StiReport.ChangeType(this["Amount"], typeof(decimal), true);
+                    return ConvertColumn<decimal>(this["Amount"]);
                 }
             }
 
@@ -531,10 +530,20 @@
             {
                 get
                 {
-                    return (string)(string)StiReport.ChangeType(this["TrackId"], typeof(string), true);
-                }
-            }
-            #endregion
+                    return ConvertColumn<string>(this["TrackId"]);
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Converts a raw column value to T and casts the result to the same T, so a getter states
+        /// its type once. A null from ChangeType is returned as null for a string and throws for an
+        /// int or decimal.
+        /// </summary>
+        private static T ConvertColumn<T>(object value)
+        {
+            return (T)StiReport.ChangeType(value, typeof(T), true);
         }
 
 
